Stopping one plug-in service ignores the services that depend on it, so they keep running against something already shut down. Stopping a service should first stop every running service that relies on it, directly or indirectly. It should also be possible to ask whether one service can close, to restart it together with those it takes down, and to remove it from the manager, which the class summary promises as unloading. Removal must be refused while another loaded service needs it. Finally, shutting everything down must no longer fail because some loaded service has a missing or circular dependency.

The manager treats starting and stopping asymmetrically. Starting a service goes through the dependency ordering and then starts whatever it needs. Stopping a single service by name does nothing of the kind: ShutdownService looks up the descriptor and calls Shutdown on it alone. Any service that was started on the strength of that dependency carries on, probably holding an instance it obtained earlier, or failing the next time it asks the manager for one.

The start path even rests on the opposite being true. The private StartupService returns early when the descriptor already has an Instance, and its comment says the dependencies are assumed to be started. A named shutdown breaks that assumption. Once A is stopped under a running B, asking to start B again returns immediately and A is not brought back. If stopping A also stops B, the early return becomes justified instead of hopeful, so that comment should say why.

Take three services where B depends on A and C depends on B, all running. Today ShutdownService("A") calls Shutdown once, on A, and B and C stay up. With the new ordering the set of affected names starts as A, then picks up B because it lists A, then C because it lists B. The collected list is A, B, C, and it is reversed, so the calls go to C, then B, then A.

Finding those dependents needs no second graph walk. The existing ordering already puts each service after the ones it depends on, so a single pass over it sees every dependency before its dependents. I keep a HashSet of affected names and mark a candidate when any of its Dependencies is in the set. Only candidates with an Instance go into the list to stop, but a stopped one still passes the mark along. The named service is always included, running or not, because that is what the present call does.

An alternative is to refuse to stop a service while something depends on it. That is safe, but it pushes the ordering problem onto every caller, who would have to rebuild the chain by hand. ShutdownAllServices already solves the same problem by stopping dependents first, so I follow that convention. Refusal does suit removal, where the consequence is lasting and not just a stopped service.

The full shutdown has its own weakness. It builds its list with the same strict ordering as startup, and that ordering throws on a circular dependency, and probably also on a dependency name that is not loaded. The list is computed before the loop, so one bad service means nothing at all is stopped. That strictness is right before starting and wrong when the goal is to bring everything down.

Suppose A is running and P and Q are loaded but depend on each other. Today the walk lists A, pushes P, pushes Q, finds P on the stack and throws the circular dependency error, so A is never shut down. In the tolerant mode the reference from Q back to P is passed over, the list becomes A, Q, P, and reversed it is P, Q, A. All three get a Shutdown call. P and Q never started, but the present loop already calls Shutdown on every loaded service without checking Instance, so that is nothing new.

I therefore split the ordering by intent. GetStartupOrder keeps throwing, and GetShutdownOrder skips what it cannot resolve and reverses the result. Both share one walk with a skipUnresolved flag. Writing a separate reverse walk for shutdown would be possible, but it could change the order among unrelated services. With the shared walk, a healthy set of services stops in exactly the order it does now, and the circular message for startup keeps its text.

Asking whether one service can close follows from the new shutdown. Since stopping A may now take B and C down, the question has to go to the same services that would be stopped. CanCloseService reuses the shutdown list and returns false at the first refusal. The existing CanClose still asks every loaded service, which is what the main form needs before it exits. ShutdownService itself does not consult the answer; it stays unconditional, as today, and the documentation points callers to the question.

Restart is the natural companion, because a caller who stops A has no record of which dependents went down with it. RestartService takes the shutdown list, computes the strict startup order for it and only then stops anything, so an unknown or circular dependency surfaces while everything is still up. The startup order also contains the services that the restarted ones depend on; those already running are passed over by the early return. If the named service was not running, the effect is simply that it starts. An exception from a plug-in during either half still propagates and leaves the remaining work undone.

Removal is the part the class summary calls unloading. RemoveService shuts the service down and drops it from loadedServices, so the name becomes free for another descriptor. If it allowed removal while a loaded service still names it, starting that service would probably fail later with a lookup error far from the cause. So it throws a ServiceException listing the names that require it, whether or not they are running, and does so before stopping anything. Two services that depend on each other cannot be removed singly; I accept that, since they can never start.

Locking needs some care. The lock is meant to guard access to the dictionary, and shutdown runs plug-in code that may call back into the manager from another thread. I hold the lock only for the Remove call and not around Shutdown. A dependent registered in the short gap between the check and the removal would slip through. Starting and stopping take no lock around the plug-in calls either, so this is no weaker than the rest. The .NET assembly itself also stays loaded in the process, which the remarks should say plainly.

Existing callers should not notice much. The main form calls StartAllServices, CanClose and ShutdownAllServices, and those keep their signatures; only the last behaves differently, and only where it used to throw. A test that starts a circular service expects a ServiceException, and the startup path still gives it. I leave the IServiceManager interface alone, because other implementations may exist, and the new operations live on the class.

Tests should pin the order with services that record their shutdown: a chain of three must stop as C, B, A when A is named, and naming B must leave A running. A full shutdown with a circular pair loaded must still stop an unrelated running service. Restarting A must leave B and C running again, while a dependent that was stopped beforehand stays stopped. A refusal from C must make the question about A answer false. Removing A must throw while B is loaded, with A still running, and succeed once B is gone.

@@ -10,9 +10,14 @@
 	/// <summary>
 	/// Handles the dynamic loading, unloading, and starting and stopping of plugin services.
 	/// </summary>
+	/// <remarks>
+	/// A service is started after the services it depends on, and shut down after the running
+	/// services that depend on it.
+	/// </remarks>
 	public class ServiceManager : IServiceManager
 	{
 		private const string LOADING_PLUGIN_FAILED = "Could not load Plugin '{0}': {1}";
+		private const string REMOVING_SERVICE_FAILED = "Could not remove service '{0}', it is required by: {1}";
 
 		/// <summary>
 		/// Represents the method that will handle the event <see cref="UserWarning"/>.
@@ -376,6 +381,44 @@
 		}
 		
 		/// <summary>
+		/// Shuts down the specified service and removes it from the service manager, so that another
+		/// service can be added under the same name.
+		/// </summary>
+		/// <remarks>
+		/// The .NET assembly that contains the service stays loaded in the process.
+		/// A <see cref="ServiceException"/> is thrown, and nothing is shut down, if another loaded
+		/// service depends on the specified one.
+		/// </remarks>
+		/// <param name="name">The name of the plug-in service.</param>
+		public void RemoveService(string name)
+		{
+			var descriptor = GetDescriptorForService(name);
+
+			// Dependents count even when they are not running, because they could never be started
+			// again without this service.
+			var dependents = this.LoadedServices
+				.Where(service => service != descriptor && service.Dependencies.Contains(descriptor.ServiceName))
+				.Select(service => service.ServiceName)
+				.ToArray();
+
+			if (dependents.Length != 0)
+			{
+				throw new ServiceException(string.Format(
+					REMOVING_SERVICE_FAILED,
+					descriptor.ServiceName,
+					string.Join(", ", dependents)));
+			}
+
+			// Runs plug-in code, so the lock must not be held here.
+			ShutdownService(descriptor);
+
+			lock (this.loadedServicesLock)
+			{
+				this.loadedServices.Remove(descriptor.ServiceName);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the <see cref="PluginServiceDescriptor"/> for a running or loaded service.
 		/// </summary>
 		/// <param name="name">The name of the plugin, usually the assembly name.</param>
@@ -438,14 +481,14 @@
 		{
 			var descriptor = GetDescriptorForService(name);
 			// Ordering detects cycles, so a circular dependency throws before any service starts.
-			this.GetDependencyOrderedList(new[] { descriptor });
+			this.GetStartupOrder(new[] { descriptor });
 			StartupService(descriptor);
 		}
 
 		private void StartupService(PluginServiceDescriptor descriptor)
 		{
-			// Already running, so dependencies are assumed already started and nothing is
-			// repeated.
+			// Already running, so nothing is repeated. Its dependencies are running too, because
+			// shutting one of them down by name would have shut down this service first.
 			if (descriptor.Instance != null)
 			{
 				return;
@@ -467,12 +510,53 @@
 		}
 
 		/// <summary>
-		/// Shuts down a running service.
-		/// </summary>
+		/// Shuts down a running service, after shutting down all running services that depend on it,
+		/// directly or through other services.
+		/// </summary>
+		/// <remarks>
+		/// The services are not asked whether they can be closed, use <see cref="CanCloseService"/>
+		/// to find out beforehand.
+		/// </remarks>
 		/// <param name="name">The name of the plug-in service.</param>
 		public void ShutdownService(string name)
 		{
-			ShutdownService(GetDescriptorForService(name));
+			var descriptor = GetDescriptorForService(name);
+			ShutdownServices(this.GetServiceShutdownOrder(descriptor));
+		}
+
+		/// <summary>
+		/// Shuts down the specified service together with all running services that depend on it,
+		/// and starts the same services again. A service that is not running is just started.
+		/// </summary>
+		/// <param name="name">The name of the plug-in service.</param>
+		public void RestartService(string name)
+		{
+			var descriptor = GetDescriptorForService(name);
+			var shutdownOrder = this.GetServiceShutdownOrder(descriptor);
+			// Determined up front, so an unknown or circular dependency throws before any service
+			// is shut down.
+			var startupOrder = this.GetStartupOrder(shutdownOrder);
+
+			using(var operation = RENNOTIX.Tools.G2Utility.Operation.Start(string.Format("Restarting {0}", descriptor.Description)))
+			{
+				ShutdownServices(shutdownOrder);
+
+				// Also holds the dependencies of the restarted services; those still running are
+				// left alone.
+				foreach (var service in startupOrder)
+				{
+					this.StartupService(service);
+				}
+			}
+		}
+
+		// Shuts down the services in exactly the given order.
+		private static void ShutdownServices(IEnumerable<PluginServiceDescriptor> services)
+		{
+			foreach (var descriptor in services)
+			{
+				ShutdownService(descriptor);
+			}
 		}
 
 		private static void ShutdownService(PluginServiceDescriptor descriptor)
@@ -539,7 +623,7 @@
 		{
 			// Ordering also detects cycles, so a circular dependency throws before any service
 			// starts.
-			foreach (PluginServiceDescriptor descriptor in this.GetDependencyOrderedList(this.LoadedServices))
+			foreach (PluginServiceDescriptor descriptor in this.GetStartupOrder(this.LoadedServices))
 			{
 				this.StartupService(descriptor);
 			}
@@ -552,33 +636,78 @@
 		{
 			using(var operation = RENNOTIX.Tools.G2Utility.Operation.Start("Shutting down plug-in services"))
 			{
-				var services = this.GetDependencyOrderedList(this.LoadedServices);
-				// Reversed so each service shuts down before the services it depends on.
-				services.Reverse();
-
-				foreach (var descriptor in services)
-				{
-					ShutdownService(descriptor);
-				}
-			}
-		}
-
-		// Sorts a list of plugins to try to match ordering with declared dependencies.
-		private List<PluginServiceDescriptor> GetDependencyOrderedList(IEnumerable<PluginServiceDescriptor> services)
+				// A missing or circular dependency does not throw here, so it cannot keep the other
+				// services from being shut down.
+				ShutdownServices(this.GetShutdownOrder(this.LoadedServices));
+			}
+		}
+
+		// Gets the given services and everything they depend on, dependencies first.
+		// Throws if a dependency is missing or circular, as the services could not be started.
+		private List<PluginServiceDescriptor> GetStartupOrder(IEnumerable<PluginServiceDescriptor> services)
+		{
+			return this.GetDependencyOrderedList(services, false);
+		}
+
+		// Gets the given services and everything they depend on, dependents first.
+		// Missing and circular dependencies are ignored, as they must not prevent a shutdown.
+		private List<PluginServiceDescriptor> GetShutdownOrder(IEnumerable<PluginServiceDescriptor> services)
+		{
+			var result = this.GetDependencyOrderedList(services, true);
+			// Reversed so each service shuts down before the services it depends on.
+			result.Reverse();
+			return result;
+		}
+
+		// Gets the services to shut down in order to stop a single service: all running services
+		// that depend on it, dependents first, and finally the service itself.
+		private List<PluginServiceDescriptor> GetServiceShutdownOrder(PluginServiceDescriptor service)
+		{
+			var affectedNames = new HashSet<string> { service.ServiceName };
+			var result = new List<PluginServiceDescriptor> { service };
+
+			// Dependencies come first in this list, so a single pass also finds indirect
+			// dependents.
+			foreach (var candidate in this.GetDependencyOrderedList(this.LoadedServices, true))
+			{
+				if (!candidate.Dependencies.Any(dependencyName => affectedNames.Contains(dependencyName)))
+				{
+					continue;
+				}
+
+				// Add returns false for the service itself, which is already in the result.
+				if (affectedNames.Add(candidate.ServiceName) && candidate.Instance != null)
+				{
+					result.Add(candidate);
+				}
+			}
+
+			result.Reverse();
+			return result;
+		}
+
+		// Sorts a list of plugins to match ordering with declared dependencies.
+		// With skipUnresolved set, missing and circular dependencies are passed over instead of
+		// throwing; every given service is still part of the result.
+		private List<PluginServiceDescriptor> GetDependencyOrderedList(IEnumerable<PluginServiceDescriptor> services, bool skipUnresolved)
 		{
 			var result = new List<PluginServiceDescriptor>();
 			var stackGuard = new Stack<PluginServiceDescriptor>();
 
 			foreach (var service in services)
 			{
-				AddServicesInDependencyOrder(result, service, stackGuard);
+				AddServicesInDependencyOrder(result, service, stackGuard, skipUnresolved);
 			}
 
 			return result;
 		}
 
 		// This method first processes all dependencies and emits a descriptor first.
-		private void AddServicesInDependencyOrder(ICollection<PluginServiceDescriptor> list, PluginServiceDescriptor service, Stack<PluginServiceDescriptor> stack)
+		private void AddServicesInDependencyOrder(
+			ICollection<PluginServiceDescriptor> list,
+			PluginServiceDescriptor service,
+			Stack<PluginServiceDescriptor> stack,
+			bool skipUnresolved)
 		{
 			// Skip anything already in the list:
 			if (list.Contains(service))
@@ -591,11 +720,22 @@
 			stack.Push(service);
 			foreach(var dependencyName in service.Dependencies)
 			{
+				if (skipUnresolved && !this.IsServiceLoaded(dependencyName))
+				{
+					continue;
+				}
+
+				var dependency = GetDescriptorForService(dependencyName);
+
 				// Check for circular dependencies:
-				var dependency = GetDescriptorForService(dependencyName);
-
 				if (stack.Contains(dependency))
 				{
+					if (skipUnresolved)
+					{
+						// Already being processed further up, so it ends up in the list anyway.
+						continue;
+					}
+
 					var errorMessage = string.Empty;
 					// Stack enumerates newest first, so the chain is printed from the deepest
 					// service back to the start.
@@ -613,7 +753,7 @@
 						"Circular plug-in service dependency found.\r\nDependency chain: " + errorMessage));
 				}
 
-				AddServicesInDependencyOrder(list, dependency, stack);
+				AddServicesInDependencyOrder(list, dependency, stack, skipUnresolved);
 			}
 
 			// Added only after all dependencies, e.g. A depends on B gives order B, A.
@@ -631,6 +771,20 @@
 			return this.LoadedServices.All(descriptor => descriptor.CanClose());
 		}
 
+		/// <summary>
+		/// Indicates whether or not the specified service can be closed, together with all running
+		/// services that depend on it.
+		/// </summary>
+		/// <param name="name">The name of the plug-in service.</param>
+		/// <returns><b>true</b> if every service that <see cref="ShutdownService(string)"/> would shut down
+		/// can be closed, <b>false</b> otherwise.</returns>
+		public bool CanCloseService(string name)
+		{
+			var descriptor = GetDescriptorForService(name);
+			// Dependents are asked first; stops at the first service that refuses.
+			return this.GetServiceShutdownOrder(descriptor).All(service => service.CanClose());
+		}
+
 		private void ReportUserWarning(string title, string message)
 		{
 			// Read once may race with unsubscription; with no subscribers the warning is dropped.
